Requesting a method that is already open in a tab does far too much work. The template is prepared and a complete view model is built, only to be thrown away once the existing tab is found. Worse, if preparation declines, no view model results, or the version is rejected, the request ends without showing the tab that is already there. An open method should simply come to the front. Methods deleted by another user must still be reported, the GxP administrator behaviour must stay as it is, and methods that are not open must open as today.

The open request for a method entry runs in a fixed order today: load the template, stop if it is null, work out whether the session is GxP administrator only, call PrepareMethod, build a view model through the factory, and only then call OpenMethod. The question of whether the method already has a tab is asked last, inside OpenMethod, by comparing template ids against MethodItems. Everything before that point is done for a method that may already be on screen.

The obvious cost is waste. When the id matches, OpenMethod sets IsActive on the existing item and disposes the view model it was just handed. A full method editor is created for nothing except to carry an id that the loaded template already has.

The less obvious cost is correctness. Three exits lie between the null test and the duplicate check: PrepareMethod returns false, the factory returns null, or VersionNotSupportedException is caught and reported. In each of them OpenMethod is never reached, so the existing tab is not activated. The first two end in silence, and the third tells the user that the method cannot be opened while it is in fact open. So the cause is the position of the check, not the check itself.

The fix is to ask the question as soon as the id is known, which is right after the null test on the loaded template. I put the lookup and the activation in one helper, TryActivateOpenMethod, which takes a MethodTemplate and says whether a tab was brought forward. The open request returns at once when it says true, before anything is prepared.

I considered going one step further and checking before the load, using RunMethodId from the browse entry. That would also save the database read, but nothing here establishes that RunMethodId and MethodTemplateId always hold the same value; they are probably equal, yet I would be resting behaviour on a guess. It would also skip the null test, so a method deleted by another user would quietly come to the front instead of being reported. Loading first keeps that message exactly where it is.

OpenMethod has to keep its own check. The main navigation and the new-item workspace both hand it finished view models directly, so they never pass through the open request. It now calls the same helper with folderItem.Model and still disposes the incoming view model when a tab is found. On the open-request path the check therefore runs twice, but the second is a cheap scan of the open tabs, and it covers the case where a tab for the same template appears while preparation is under way.

Templates with an empty id are the edge case to preserve. Today they skip the comparison entirely and always get a new tab, because several unsaved methods could otherwise collapse into one. The helper returns false for Guid.Empty before it looks at MethodItems, so two such templates still give two tabs through either route.

Take a method with template id A that is already open in a tab, and suppose PrepareMethod returns false for the freshly loaded copy. Under the present code the request falls through the if and nothing happens: the tab with id A stays in the background. With the new order the helper finds the item whose id equals A, sets IsActive to true and the handler returns; PrepareMethod is not called at all. For a template with id B that matches no tab, the helper returns false and the request goes on to preparation and the factory as before.

Moving the check leaves the try block with one job, so I take the chance to give preparation and construction their own method, CreateMethodViewModel. It returns null when PrepareMethod declines, and whatever the factory returns otherwise, so the handler has a single null test for both silent endings. OpenMethod stays inside the try on purpose. It runs InitialOpening, and if that raises VersionNotSupportedException today, the newer-version message appears; pulling the call out would turn that into an unhandled exception.

The administrator-only rule is written out twice at present, once to choose the MethodTemplateGxpInfo and once to decide on the warning in OpenMethod. Since the first copy sits right where the early check belongs and its only use moves into the new construction method, I would have to carry it along. Instead both places ask IsGxpAdministratorOnly, which holds the existing expression. A session with only the administrator role gives true, so it gets the info built with the fixed arguments and sees the warning; administrator plus user gives false, so it gets NotPublished and no warning. Those are the same answers as now. The role is read a little later than before, after PrepareMethod has succeeded, which should not matter because preparation has no reason to change the roles of the session.

The warning itself keeps its place after InitialOpening. It is not shown when an existing tab is activated, which is already true today because OpenMethod returns before reaching it. Someone switching back to an open method is not warned a second time.

One thing I want to check is the ControlService created for each request. In the early return it is used only for the load and never reaches a view model. The null-template exit and the declined preparation already leave it in that position, so this is not a new pattern, but if the service holds something that a view model normally releases, the early return would make it more common. I expect it is a light wrapper around the connection string. The comment above its creation says that the same instance is passed to the new view model, which is no longer always so, and I correct it along with the summary at the head of the class.

Tests should pin the order rather than the helper. With a tab open for id A, a request for A should activate that tab, leave the number of tabs alone and never reach PrepareMethod or the factory. A null template should still produce the deletion message and activate nothing. For a method that is not open, a false result from PrepareMethod and a null from the factory should both end without a tab or a message, and a VersionNotSupportedException should still be reported with the name and version of the item.

For OpenMethod called directly, a view model whose id matches an open tab should be disposed and the tab activated, while two view models with an empty id should give two tabs. A pair of sessions, administrator only and administrator plus user, covers the shared role rule: the warning for the first and none for the second. No signature used by other code changes, so the navigation and the new-item workspace keep calling OpenMethod exactly as they do now.

@@ -2,9 +2,11 @@
  * Coordinates the method workspace in the control software. It extends the base open-tab handling
  * with a workspace for creating new methods, handles open and close requests raised by the assay
  * manager, and reports whether unsaved methods block shutdown. An open request for a method entry
- * loads the template through the control software, prepares it and builds a view model through the
- * factory, then passes it to OpenMethod. OpenMethod either activates an existing tab with the same
- * template id or adds and selects a new OpenMethodViewModel. Run entries navigate to the run view
+ * loads the template through the control software. If a tab with the same template id is already
+ * open, that tab is activated and the request is finished. Otherwise the template is prepared, a
+ * view model is built through the factory, and OpenMethod adds and selects a new
+ * OpenMethodViewModel. Callers that pass their own view model to OpenMethod get the same check, and
+ * a view model that is not needed is disposed. Run entries navigate to the run view
  * instead. The constructor subscribes to the assay manager's events, and Dispose removes those
  * subscriptions and disposes the new-item workspace.
  */
@@ -175,12 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a loaded template and builds its view model through the factory. Returns null,
+        /// without showing a message, when PrepareMethod returns false or the factory returns null.
+        /// </summary>
+        private FolderItemNavigationFlowViewModelBase<MethodTemplate> CreateMethodViewModel(
+            MethodTemplate methodTemplate,
+            ControlService controlService)
+        {
+            if (!MethodTemplateFactory.PrepareMethod(methodTemplate, out Method method))
+            {
+                return null;
+            }
+
+            // Administrator-only sessions get a GxP info built with fixed arguments; all other
+            // sessions get NotPublished.
+            var gxpInfo = IsGxpAdministratorOnly()
+                ? new MethodTemplateGxpInfo(null, 0, false, false, true)
+                : MethodTemplateGxpInfo.NotPublished;
+
+            return MethodTemplateFactory.CreateMethodTemplateViewModel(
+                methodTemplate,
+                method,
+                controlService,
+                MainNavigationControl,
+                _instrumentTypeSettings,
+                gxpInfo);
+        }
+
         private void OpenFolderItem(object sender, OpenAndCloseFolderItemEventArgs e)
         {
             if (e.Item is RunMethodBrowseData methodTemplate)
             {
                 // A ControlService is created for each request from the session's connection
-                // string. The same instance is passed to the new method view model.
+                // string. It loads the template, and the same instance is passed to the method view
+                // model when one has to be built.
                 var controlService = new ControlService(_session.Database.ConnectionString);
 
                 var openMethodTemplate = _controlSoftware.OpenMethodTemplate(methodTemplate.RunMethodId, controlService);
@@ -194,37 +225,25 @@
                     return;
                 }
 
-                // True only when the session has the GxP administrator role and neither the
-                // developer nor the user role. For example, administrator plus user gives false.
-                var hasGxpAdministratorRoleOnly = _session.HasRole("SolratoGxPadministrator")
-                    && !_session.HasRole("SolratoGxPdeveloper")
-                    && !_session.HasRole("SolratoGxPuser");
+                // Requesting a method that is already open only brings its tab to the front. The
+                // check needs the id of the loaded template, and it comes before preparation, so
+                // no second view model is built for an open method.
+                if (TryActivateOpenMethod(openMethodTemplate))
+                {
+                    return;
+                }
 
                 try
                 {
-                    // When PrepareMethod returns false, nothing is opened and no message is shown.
-                    if (MethodTemplateFactory.PrepareMethod(openMethodTemplate, out Method method))
+                    var newMethodViewModel = CreateMethodViewModel(openMethodTemplate, controlService);
+
+                    // Without a view model the request ends silently.
+                    if (newMethodViewModel == null)
                     {
-                        // Administrator-only sessions get a GxP info built with fixed arguments;
-                        // all other sessions get NotPublished.
-                        var newMethodViewModel = MethodTemplateFactory.CreateMethodTemplateViewModel(
-                            openMethodTemplate,
-                            method,
-                            controlService,
-                            MainNavigationControl,
-                            _instrumentTypeSettings,
-                            hasGxpAdministratorRoleOnly
-                                ? new MethodTemplateGxpInfo(null, 0, false, false, true)
-                                : MethodTemplateGxpInfo.NotPublished);
-
-                        // A null view model from the factory ends the request silently.
-                        if (newMethodViewModel == null)
-                        {
-                            return;
-                        }
-
-                        OpenMethod(newMethodViewModel);
+                        return;
                     }
+
+                    OpenMethod(newMethodViewModel);
                 }
                 catch (DAL.Entity.Version.Conversion.Control.MethodBuilderEntityVersionConverters
                     .VersionNotSupportedException)
@@ -255,22 +274,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder item in a new tab, selects it and runs its initial opening. When a tab
+        /// with the same template id is already open, that tab is activated instead and the folder
+        /// item is disposed.
+        /// </summary>
         public void OpenMethod(FolderItemNavigationFlowViewModelBase<MethodTemplate> folderItem)
         {
-            // Templates with an empty id skip the duplicate check and always get a new tab.
-            if (!Guid.Empty.Equals(folderItem.Model.MethodTemplateId))
-            {
-                // Only possible to open the same method once
-                var existingItem =
-                    MethodItems.FirstOrDefault(item => item.Item.Model.MethodTemplateId.Equals(folderItem.Model.MethodTemplateId));
-                // When the template is already open, its tab is activated and the incoming view
-                // model is disposed, so one view model per template id stays open.
-                if (existingItem != null)
-                {
-                    existingItem.IsActive = true;
-                    folderItem.Dispose();
-                    return;
-                }
+            // Only possible to open the same method once. The incoming view model is disposed, so
+            // one view model per template id stays open.
+            if (TryActivateOpenMethod(folderItem.Model))
+            {
+                folderItem.Dispose();
+                return;
             }
 
             // These subscriptions are removed again when the tab is closed through the base
@@ -285,16 +301,25 @@
 
             folderItem.InitialOpening();
 
+            // The warning is shown after the method has been opened, not instead of opening it.
+            if (IsGxpAdministratorOnly())
+            {
+                _dialogService.ShowMessageBoxWarning(
+                    "It will not be possible to save any changes made to this method as a GxP Administrator.");
+            }
+        }
+
+        /// <summary>
+        /// True only when the session has the GxP administrator role and neither the developer nor
+        /// the user role. For example, administrator plus user gives false.
+        /// </summary>
+        private bool IsGxpAdministratorOnly()
+        {
             var hasGxpAdministratorRoleOnly = _session.HasRole("SolratoGxPadministrator")
                 && !_session.HasRole("SolratoGxPdeveloper")
                 && !_session.HasRole("SolratoGxPuser");
 
-            // The warning is shown after the method has been opened, not instead of opening it.
-            if (hasGxpAdministratorRoleOnly)
-            {
-                _dialogService.ShowMessageBoxWarning(
-                    "It will not be possible to save any changes made to this method as a GxP Administrator.");
-            }
+            return hasGxpAdministratorRoleOnly;
         }
 
 
@@ -307,6 +332,30 @@
         }
 
         /// <summary>
+        /// Activates the tab that already shows the given template. Returns false, and leaves the
+        /// selection alone, when no open tab has the same template id.
+        /// </summary>
+        private bool TryActivateOpenMethod(MethodTemplate methodTemplate)
+        {
+            // Templates with an empty id never match an open tab, so they always get a new one.
+            if (Guid.Empty.Equals(methodTemplate.MethodTemplateId))
+            {
+                return false;
+            }
+
+            var existingItem =
+                MethodItems.FirstOrDefault(item => item.Item.Model.MethodTemplateId.Equals(methodTemplate.MethodTemplateId));
+
+            if (existingItem == null)
+            {
+                return false;
+            }
+
+            existingItem.IsActive = true;
+            return true;
+        }
+
+        /// <summary>
         /// Close all methods
         /// </summary>
         public void CloseApplication()
